When a measurement result is built from an electrode's data, a value lying exactly halfway between two thousandths goes up or down depending on the digit before it. A deviation of 0.0005 is reported as zero, while 0.0015 becomes 0.002, and 1.2345 is reported as 1.234. Operators expect ordinary rounding, and a small offset must not vanish from the result. Exact halves should always go to the larger magnitude, equally for positive and negative values, in all six deviations and the theoretical spark gap. Three decimal places stay, and every value that is not an exact half keeps today's result.

The constructor that takes an ElectrodeInformation rounds seven numbers on the way in: the horizontal and vertical deviations, the X, Y, Z and C axis deviations, and the design gap that becomes TheoreticalSparkGap. Each one calls Math.Round with a value and 3, and nothing else. The overload without a midpoint mode rounds an exact half to the even digit, and the comment above those calls says as much. So the behaviour is known, but it is the wrong rule for what this class reports.

Half-to-even exists to keep long sums of rounded numbers from drifting. Nothing in this constructor sums anything: each number is one reading, copied into one property. What matters for a single reading is that the same remainder is treated the same way every time, and half-to-even does not do that. Whether the last half is kept or dropped depends on whether the third decimal happens to be odd or even, which says nothing about the electrode.

The smallest values show it most clearly. With the present calls, an XAxis of 0.0005 gives an XAxisDeviation of zero, because zero is the even neighbour. An XAxis of 0.0015 gives 0.002, because 2 is even. The two inputs differ by 0.001 and the two results differ by 0.002, and the first electrode looks perfectly aligned when its source value says otherwise. With the new rule 0.0005 gives 0.001 and 0.0015 still gives 0.002, so the spacing between them is preserved.

The same happens away from zero. Today 1.2345 becomes 1.234, while 1.2355 becomes 1.236. Afterwards 1.2345 becomes 1.235 and 1.2355 remains 1.236. A value such as 1.23449 is not a half at all; it is nearer to 1.234 and goes there both before and after. Only exact halves whose third decimal is even get a different result, which keeps the effect of the change narrow and easy to describe.

The direction for negative numbers needs a deliberate choice, since a deviation can presumably lie on either side of nominal. Always rounding halves upwards would send -0.0005 to zero and 0.0005 to 0.001, so a mirrored offset would no longer give a mirrored result. MidpointRounding.AwayFromZero avoids that: -0.0005 becomes -0.001 and 0.0005 becomes 0.001. It is also the rule people apply by hand, and the one that decimal formatting to three places follows, so a source value printed with three decimals will agree with the stored result.

I could add the mode argument to each of the seven calls and stop there. That works, but it repeats the place count and the mode seven times, and the risk is that one call later drifts from the others. A result where one axis rounds differently from the rest would be hard to notice. I prefer one private static method, RoundResult, that holds the rule, with the number of places in a private constant beside the properties. The constructor then only says which source value feeds which property.

Another option is to round inside the property setters, so that values assigned after the parameterless constructor follow the same rule. I decide against it. Those values are stored exactly as given today, and rounding them would change results for code that never asked for it. The class is also marked Serializable, and replacing auto-properties with explicit fields could alter the names a serializer writes. Neither cost is justified by a midpoint problem that exists only in the copying constructor, so I state the difference in the documentation instead.

Types are not a concern. The results of Math.Round are assigned straight to decimal properties, so these are the decimal calls, and a double source would not compile there without a cast. A helper with a decimal parameter therefore accepts everything the present calls accept. Decimal also represents values like 1.2345 exactly, so a half really is a half when it reaches the method. If the readings begin as double further upstream, any conversion error arises before this constructor and is outside what it can correct.

The comments have to follow the behaviour. The explanation above the deviation lines gives 1.234 as the result for 1.2345, which becomes false, so it goes and the worked examples move to the helper. The opening description and the constructor's summary gain the midpoint rule, because a caller comparing a result with its source needs to know it. The public surface is unaffected: the constructor keeps its signature, the string copies stay as they are, and the two new members are private.

One visible consequence should be accepted knowingly. A result built again from the same source may differ by 0.001 from one built earlier, whenever a reading sits on an exact half. If some other part of the program compares fresh results with saved ones for strict equality, that still has to be checked. I expect tolerances to be applied with limits rather than equality, but a reading right at a limit could now fall on its other side, and that is the correct outcome under the ordinary rule.

A test should build the result from a source with values on and around the half. 0.0005 should give 0.001, -0.0005 should give -0.001, and 1.2345 should give 1.235, while 1.2355 stays at 1.236 and 1.23449 at 1.234. It should put an affected half such as 1.2345 through all seven numeric properties, the spark gap included, so that none of them can quietly keep the old rule. One more case should assign 1.2345 to a property after the parameterless constructor and confirm that it is kept unrounded.

@@ -2,8 +2,8 @@
  * Carries one electrode's measurement result: the horizontal, vertical and X/Y/Z/C axis
  * deviations, the theoretical spark gap, and the electrode, barcode, gap-type and RFID
  * identifiers. The second constructor copies these from an ElectrodeInformation and rounds every
- * numeric value to three decimal places, while the parameterless one leaves the property defaults
- * in place.
+ * numeric value to three decimal places, an exact half going away from zero, while the
+ * parameterless one leaves the property defaults in place.
  */
 using DormeTia;
 using DormeTia.Server;
@@ -19,6 +19,11 @@
     [Serializable]
     public class MeasurementResultData
     {
+        /// <summary>
+        /// 测量结果保留的小数位数
+        /// </summary>
+        private const int ResultDecimals = 3;
+
         /// <summary>
         /// 水平偏差
         /// </summary>
@@ -77,6 +82,8 @@
         public string RFIDCode { get; set; } = string.Empty;
         /// <summary>
         /// Leaves every decimal at zero and every string at string.Empty from the initializers.
+        /// Values assigned to the properties afterwards are kept as given; only the constructor
+        /// that takes an ElectrodeInformation rounds.
         /// </summary>
         public MeasurementResultData()
         {
@@ -85,6 +92,9 @@
         /// Property initializers run before this body, so a null string on the source replaces the
         /// empty default with null. A null electrodeInformation throws NullReferenceException at
         /// the first read.
+        /// The six deviations and the spark gap are rounded to three decimal places. A value
+        /// exactly halfway between two thousandths goes to the one further from zero, so offsets
+        /// of equal size and opposite sign give results of equal size.
         /// </summary>
         public MeasurementResultData(ElectrodeInformation  electrodeInformation)
         {
@@ -92,19 +102,31 @@
             this.BarcodeId= electrodeInformation.BarcodeId;
             // GapType is filled from PoleName, not from a field named after the gap type.
             this.GapType= electrodeInformation.PoleName;
-            // Because each result goes into a decimal property, these are decimal Math.Round
-            // calls, which round midpoints to even: 1.2345 becomes 1.234, 1.2355 becomes 1.236,
-            // and 1.23449 becomes 1.234.
-            this.DeviationHorizontal = Math.Round(electrodeInformation.DeviationHorizontal,3);
-            this.DeviationVertical = Math.Round( electrodeInformation.DeviationVertical,3);
-            this.XAxisDeviation = Math.Round(electrodeInformation.XAxis,3);
-            this.YAxisDeviation = Math.Round(electrodeInformation.YAxis,3);
-            this.ZAxisDeviation = Math.Round(electrodeInformation.ZAxis,3);
-            this.CAxisDeviation = Math.Round(electrodeInformation.CAxis,3);
-            // The source's design gap becomes the theoretical spark gap, with the same three-place
-            // rounding.
-            this.TheoreticalSparkGap = Math.Round(electrodeInformation.DesignGap,3);
+            // Every numeric value goes through RoundResult, so all of them treat an exact half
+            // in the same way.
+            this.DeviationHorizontal = RoundResult(electrodeInformation.DeviationHorizontal);
+            this.DeviationVertical = RoundResult(electrodeInformation.DeviationVertical);
+            this.XAxisDeviation = RoundResult(electrodeInformation.XAxis);
+            this.YAxisDeviation = RoundResult(electrodeInformation.YAxis);
+            this.ZAxisDeviation = RoundResult(electrodeInformation.ZAxis);
+            this.CAxisDeviation = RoundResult(electrodeInformation.CAxis);
+            // The source's design gap becomes the theoretical spark gap, rounded by the same rule
+            // as the deviations.
+            this.TheoreticalSparkGap = RoundResult(electrodeInformation.DesignGap);
             this.RFIDCode = electrodeInformation.IDCodeRFID;
+        }
+        /// <summary>
+        /// Rounds one value to ResultDecimals places, an exact half going away from zero:
+        /// 1.2345 becomes 1.235, 1.2355 becomes 1.236 and -1.2345 becomes -1.235. Anything else
+        /// goes to the nearer neighbour, so 1.23449 becomes 1.234.
+        /// </summary>
+        /// <param name="value">The value as the source holds it.</param>
+        /// <returns>The value to report in the measurement result.</returns>
+        private static decimal RoundResult(decimal value)
+        {
+            // The mode has to be given: without it Math.Round sends a half to the even digit,
+            // and a deviation of 0.0005 would be reported as zero.
+            return Math.Round(value, ResultDecimals, MidpointRounding.AwayFromZero);
         }
     }
 }
